Every row in the grouped version list carries an identify button, and a list that uses this row has no way to leave it out. Where the user only picks a version, the button is a distraction, and its fixed column takes width from the count and swallows taps meant for the row. Let a list choose, per row or for all rows, whether the identify button is offered, and let that choice change while the row is on screen. Without it, the count should use the freed width, keeping a small gap at the right edge. Lists that say nothing must look and behave as they do today.

The row is a grid with three columns: one that sizes to the version text, one star column for the count, and one of 50 units for the identify button. The button is created in the constructor, wired to IdentifyClickedHandler, bound to IsIdentifying and added to column 2. None of that depends on anything a list can set, so every list that uses the row gets the button whether it has a use for it or not.

The class already has a pattern for list-level choices. TapCommand is a bindable property so that an item template can supply it from the page. Whether the button is offered is the same sort of decision, so I want it in the same form: a bindable bool named IsIdentifyVisible. A constructor argument would not serve, because the two wizard steps that use this row create it with new DataTemplate(typeof(ProductInfoVersionGroupTemplate)), which needs a parameterless constructor. A bindable property can be given a fixed value or a binding on that template, and a binding also allows the choice to differ from item to item.

The default has to be true. Those two wizard steps set nothing for this in the template expression, and they must keep their button. With true as the default value and the column starting at 50 units, the constructor already builds the state the property describes, so it needs no extra call to apply it. The property-changed callback runs only when the value moves away from what it was, which is exactly when there is something to do.

Hiding the button on its own is not enough. An invisible child does not shrink a column that has an absolute width, so setting IsVisible to false and stopping there would leave a 50-unit hole at the right of the row. The column width has to move together with the visibility. That is why I keep both the button and its ColumnDefinition in fields and change them in a single method, UpdateIdentifyColumn, so the two cannot drift apart.

I considered making the third column auto-sized, which would collapse by itself when the button is hidden. That would also change the visible case, though: the width would then follow whatever the button measures instead of the 50 units it has now, and existing lists might shift. Keeping the absolute width and switching it explicitly leaves today's layout alone.

When the button is hidden I do not take the column to zero. The grid's own padding is zero, so at zero width the count cell would end exactly at the row's edge, and the number would probably touch it. Leaving 10 units in the column gives the gap without touching the count label at all. Putting padding on the label instead would mean a second thing to switch back and forth, and I would have to know what padding the label class starts with in order to restore it.

Take a row 360 units wide whose version text needs 60, leaving any column spacing aside. Under the present lines the count column always gets 360 - 60 - 50 = 250 units. Under the new lines, with IsIdentifyVisible left alone, it is the same 250 with the button showing. With IsIdentifyVisible set to false, the third column is 10 units, the button is not shown, and the count column gets 360 - 60 - 10 = 290. Since both labels share the tap recognizer that runs TapCommand, those 40 units should become part of the area that selects the row, which is what a list for picking a version wants.

Changing the value while the row is on screen matters because list rows are probably recycled: one instance may serve an item that offers identification and later one that does not. The callback handles both directions. Going from false to true puts the column back at 50 and shows the button, since the method computes both settings from the current value rather than toggling them. When a recycled row receives the same value again, no callback runs and the layout is already right.

The identify behaviour itself stays where it is. IdentifyClickedHandler still does the work when the button is clicked, and I add no check of the new property there, because a view that is not visible takes no input. The IsSelected binding also remains on the hidden button, so if the button is shown again its icon reflects the item's current IsIdentifying value. One consequence to be aware of is that a row without the button no longer indicates that its group is identifying. That follows from the choice the list makes, and nothing about the running identification is altered by it.

Two comments have to follow. The one above the column definitions says the button gets a fixed 50 units, which is then only true while the button is offered, so it should say that the last column's width depends on IsIdentifyVisible. The class description at the top should also mention that the button can be left out, since that is the first place someone building a new list will look.

A test should pin down the default first: a newly created row reports IsIdentifyVisible as true, its third column is 50 units and its button is visible. Then setting the property to false should give 10 units and an invisible button, and setting it back to true should restore both. A further case worth having creates the row through a DataTemplate with the value set on the template, because that is the path real lists take and it confirms that the parameterless constructor and the callback work together.

@@ -2,8 +2,9 @@
  * Draws one row of a grouped product-version list: a "V {version}" label, a count label and an
  * identify button, laid out in three columns. Both labels share one tap recognizer that runs the
  * bindable TapCommand with the row's BindingContext as its parameter. The identify button calls
- * Identify(true) on the bound group. A touch effect swaps the background to the accent color while
- * pressed and puts the saved color back on release or cancel.
+ * Identify(true) on the bound group; a list that has no use for it can leave it out through
+ * IsIdentifyVisible. A touch effect swaps the background to the accent color while pressed and puts
+ * the saved color back on release or cancel.
  */
 using System.Windows.Input;
 
@@ -20,11 +21,43 @@
 		get => (ICommand)GetValue(TapCommandProperty);
 		set => SetValue(TapCommandProperty, value);
 	}
+
+	/// <summary>
+	/// Bindable so a list's item template can leave out the identify button, for all rows or per
+	/// item. The button is offered by default.
+	/// </summary>
+	public static readonly BindableProperty IsIdentifyVisibleProperty = BindableProperty.Create(
+		nameof(IsIdentifyVisible),
+		typeof(bool),
+		typeof(ProductInfoVersionGroupTemplate),
+		true,
+		propertyChanged: IsIdentifyVisibleChangedHandler);
+	public bool IsIdentifyVisible
+	{
+		get => (bool)GetValue(IsIdentifyVisibleProperty);
+		set => SetValue(IsIdentifyVisibleProperty, value);
+	}
 	
 	/// <summary>
 	/// Holds the background color from the moment of a press, so release or cancel can restore it.
 	/// </summary>
 	private Color _backgroundColor;
+
+	/// <summary>
+	/// Width of the last column while the identify button is offered.
+	/// </summary>
+	private const double IdentifyColumnWidth = 50;
+
+	/// <summary>
+	/// Width of the last column without the button. It keeps the count off the edge of the row.
+	/// </summary>
+	private const double HiddenIdentifyColumnWidth = 10;
+
+	/// <summary>
+	/// Kept so that a change of IsIdentifyVisible can adjust the button and its column together.
+	/// </summary>
+	private readonly ColumnDefinition _identifyColumn = new() { Width = IdentifyColumnWidth };
+	private readonly SelmerelImageButton _identifyBtn;
 	
 	public ProductInfoVersionGroupTemplate()
 	{
@@ -32,12 +65,13 @@
 		Padding = new Thickness(0, 0);
 		BackgroundColor = SelmerelColors.DefaultBackgroundColor;
 
-		// Version text sizes itself, count fills the rest and the button gets a fixed 50 units.
+		// Version text sizes itself, count fills the rest and the width of the button's column
+		// depends on IsIdentifyVisible.
 		ColumnDefinitions =
 		[
 			new ColumnDefinition { Width = GridLength.Auto },
 			new ColumnDefinition { Width = GridLength.Star },
-			new ColumnDefinition { Width = 50} 
+			_identifyColumn
 		];
 
 		// One recognizer serves both labels, so tapping either sends the same bound item to
@@ -67,18 +101,35 @@
 		}.Bind(Label.TextProperty, "Count");
 		
 		// IsSelected follows the item's IsIdentifying flag, so the icon shows the identify state.
-		var identifyBtn = new SelmerelImageButton("icon_identify_small.png", false, false);
-		identifyBtn.Clicked += IdentifyClickedHandler;
-		identifyBtn.Bind(SelmerelImageButton.IsSelectedProperty, "IsIdentifying");
+		_identifyBtn = new SelmerelImageButton("icon_identify_small.png", false, false);
+		_identifyBtn.Clicked += IdentifyClickedHandler;
+		_identifyBtn.Bind(SelmerelImageButton.IsSelectedProperty, "IsIdentifying");
 
 
 		this.Children_Add(type, 0, 0);
 		this.Children_Add(count, 1, 0);
-		this.Children_Add(identifyBtn, 2, 0);
+		this.Children_Add(_identifyBtn, 2, 0);
 
 		var touchEffect = new TouchEffect(false);
 		touchEffect.TouchAction += TouchTouchActionHandler;
 		Effects.Add(touchEffect);
+	}
+
+	private static void IsIdentifyVisibleChangedHandler(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is ProductInfoVersionGroupTemplate row)
+		{
+			row.UpdateIdentifyColumn();
+		}
+	}
+
+	/// <summary>
+	/// Hiding the button alone would leave its fixed-width column empty, so the width follows too.
+	/// </summary>
+	private void UpdateIdentifyColumn()
+	{
+		_identifyBtn.IsVisible = IsIdentifyVisible;
+		_identifyColumn.Width = IsIdentifyVisible ? IdentifyColumnWidth : HiddenIdentifyColumnWidth;
 	}
 
 	private void IdentifyClickedHandler()
